When a user edits a calendar row of a work group, the new start date is only compared for equality with the start dates of the other rows. A date past the row's own end, or earlier than the start of the row before it, is therefore let through by that check, and the save request can carry a start later than its end. The window should refuse such a date with the existing overlap message, so that an edit cannot break the time order of the calendars. Changing only the calendar, or moving the start within the row's own place, must keep working.

The list is a chain: each row ends where the next one starts, and the last row may have a null EndDate. An edit changes a row's StartDate, and when the mode is entered the window copies the row's EndDate into prvWorkGroupCalendar and carries it unchanged into the save request, because the form has no input for it. So whatever start date the user types is paired with an end date that was fixed before the typing began.

The only check in the edit path that looks at the other rows is the Any call. It asks whether another row, told apart by WorkGroupCalendarID, has exactly the same StartDate. Equality is a much narrower condition than the chain needs. A date that jumps over a neighbour is not equal to anything, so the check has nothing to say about it, even though the row no longer sits where it did.

Take three rows, with days as plain numbers inside one year: 10 to 40, 40 to 70, and 70 open-ended. I edit the middle row and enter 80. No other row starts at 80, so the present check passes, and the request pairs StartDate 80 with EndDate 70, a range that runs backwards. If I enter 5 instead, the check passes again, and the request describes 5 to 70, which covers the whole of the row that starts at 10. In both cases the window raises no overlap message.

What the service does with such a request still has to be checked. It may refuse it, or it may store it and leave the rows out of order. Either way the window already holds everything needed to see that the date is wrong, and it can say so next to the other validation messages. I would not rely on the server turning a reversed range into something sensible.

The limits follow from the chain. The upper one is the row's own EndDate: the new start must be strictly before it, and a null EndDate means there is no upper limit. The lower one is the start of the preceding row: the new start must be strictly after it, since otherwise that row would be left with no time of its own. The preceding row is the one with the greatest StartDate below OldStartDate, which still holds the value from before the edit. With the example rows, 80 fails because 70 is not after 80, and 5 fails because the previous row starts at 10. A date of 25 passes both, and so does 60.

I considered letting the edit jump and working out a new place for the row, in the way an added row can split an existing one. That would mean closing the gap at the old position and opening one at the new position, while the request describes just one row. It is a different feature, and a user who wants it can remove the row and add it again. I also considered recalculating EndDate from whichever row follows the new date, but that has the same trouble, because the rows around the old position would still need to change. Refusing is the smaller answer and the more predictable one.

The outer rows must keep their freedom. The first row has no predecessor, so moving it from 10 to 5 is still accepted by this rule. The last row has a null EndDate, so moving it from 70 to 200 is accepted as well, as far as the neighbours are concerned. The existing limit to the same Shamsi year is a separate check and I leave it alone.

Two inputs need care. When the date box is empty, StartDate is probably null through the binding, and the user should be asked only for a date, not told about an overlap too. Ordering comparisons on nullable dates are false when either side is null, so I phrase the test as leaving the place rather than keeping it, and an empty date then never triggers it. The other input is an unchanged start. If stored rows are already out of order, a user should still be able to change only the calendar, so a StartDate equal to OldStartDate is let through before any limit is looked at.

The equality check stays first, and the new rule is its else branch, so the overlap text appears once at most. I reuse OverlapInDateValues because it describes the situation well enough and needs no new resource. The comments that describe the edit rules and the carried EndDate should mention the new limit, since the reason for it is not obvious from the form.

A test should pin down the middle row of the example: 80 and 5 refused with the overlap message and no service call, 25 and 60 accepted. It should also cover 40 and 70 themselves, where 40 is the unchanged start and passes while 70 is caught by the equality check. The first row moved earlier, the last row moved later, an empty date and a calendar-only change complete the set.

@@ -4,9 +4,11 @@
  * are loaded through WorkGroupServiceClient when the window loads. The Add, Edit and Remove
  * buttons each start an asynchronous service call, and the matching completed handler either shows
  * an error or updates the grid. Add and Remove patch the neighbouring rows locally so that each
- * row still ends where the next one starts, while Edit reloads the whole list from the server. The
- * Add and Edit buttons use their Tag as a mode flag: a first click unlocks the inputs, a second
- * click validates and saves, and ResetMode returns both buttons to the idle state.
+ * row still ends where the next one starts, while Edit reloads the whole list from the server. An
+ * edited start date has to stay after the start of the previous row and before the end of its own
+ * row, so an edit never reorders the rows. The Add and Edit buttons use their Tag as a mode flag:
+ * a first click unlocks the inputs, a second click validates and saves, and ResetMode returns both
+ * buttons to the idle state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     /// <summary>
     /// Holds the values being entered or edited; validation and save read StartDate and CalendarID
     /// from here rather than from the controls, and the Old fields keep the row's values from
-    /// before an edit.
+    /// before an edit, so validation can still find the row that precedes the edited one after a
+    /// new start date has been entered.
     /// </summary>
     private WorkGroupCalendarExtend prvWorkGroupCalendar = new WorkGroupCalendarExtend();
 
@@ -359,7 +362,8 @@
           prvWorkGroupCalendar.OldCalendarID = prvWorkGroupCalendar.CalendarID = currentEdit.CalendarID;
           prvWorkGroupCalendar.OldStartDate = prvWorkGroupCalendar.StartDate = currentEdit.StartDate;
           prvWorkGroupCalendar.WorkGroupCalendarID = currentEdit.WorkGroupCalendarID;
-          // EndDate is carried unchanged into the save request, because the form does not edit it.
+          // EndDate is carried unchanged into the save request, because the form does not edit it;
+          // validation therefore refuses a new start date that is not before it.
           prvWorkGroupCalendar.EndDate = currentEdit.EndDate;
 
         }
@@ -407,6 +411,11 @@
         {
           // The edited row is excluded by its WorkGroupCalendarID, so keeping the same start date
           // is allowed.
+          validationMessages.Add(TextResources.OverlapInDateValues);
+        }
+        else if (EditLeavesOwnPlace())
+        {
+          // The date equals no other start date, but it jumps over a neighbouring row.
           validationMessages.Add(TextResources.OverlapInDateValues);
         }
 
@@ -492,6 +501,39 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the entered start date would take the edited row out of its place in the
+    /// list: at or past the row's own end, or at or before the start of the previous row. An empty
+    /// start date gives false, because comparisons with null are false.
+    /// </summary>
+    private bool EditLeavesOwnPlace()
+    {
+      // An unchanged start date moves nothing, so changing only the calendar is never refused
+      // here.
+      if (prvWorkGroupCalendar.StartDate == prvWorkGroupCalendar.OldStartDate)
+      {
+        return false;
+      }
+
+      // A null EndDate means that the row is open-ended, so its start may move later freely.
+      if (prvWorkGroupCalendar.EndDate <= prvWorkGroupCalendar.StartDate)
+      {
+        return true;
+      }
+
+      // The earliest row has no previous row, so its start may move earlier freely.
+      var previousCalendar = FindPreviousCalendar(prvWorkGroupCalendar.OldStartDate);
+      return previousCalendar != null && previousCalendar.StartDate >= prvWorkGroupCalendar.StartDate;
+    }
+
+    /// <summary>
+    /// Returns the row with the latest start date before the given one, or null when there is none.
+    /// </summary>
+    private WorkGroupCalendar FindPreviousCalendar(DateTime? startDate)
+    {
+      return prvWorkGroupCalendarGridSource.Where(n => n.StartDate < startDate).OrderByDescending(n => n.StartDate).FirstOrDefault();
+    }
+
     private void ApplyRemove()
     {
       SolmevelMessageBox.Show(TextResources.ConfirmRemove, TextResources.Warning, MessageBoxButtons.YesNo, r =>
